Looking up a week day by number works only when the number arrives as a 32-bit integer. COM script callers often hold small numbers as 16-bit integers or bytes, and for those Item quietly returns null, as if the day did not exist. Item should accept whole numbers of the other common signed widths and bytes too, with the same numbering, while unsupported indexes still give null.

Item takes its index as a plain object, so what matters is the runtime type inside the box. The closing comment of the method states the rule: anything that is neither a string nor an int ends in return null. In C#, a boxed short does not satisfy a test for int, even when its value would fit. COM callers run into this easily, because VBScript stores a small literal such as 1 as a 16-bit Integer, which reaches .NET as a short. The caller asks for Monday, gets null, and only fails later, when it uses the missing day.

I want to convert the index once, at the top of Item, and leave the day lookup alone. The alternative is a separate branch for each numeric type, but that would repeat the day mapping and give the copies a chance to drift apart. A private static helper, ToIntIndex, turns a byte, short or long into a boxed int and hands everything else back as it came. Strings and ints therefore reach the existing tests unchanged, and the Item signature that COM callers bind to stays as it is.

I prefer explicit type tests to Convert.ToInt32. Convert would round a double such as 1.5 to a day nobody asked for, would turn null into 0 and so into Sunday, and would throw on values that do not fit. It would also accept a boxed enum by its underlying number, and I do not want to assume that EnumWeekDay numbers its members the way this index does. With plain tests, doubles, enums and null pass through the helper untouched and still end in null. The long case needs a range check, because an unchecked cast could wrap a huge value round to a valid day. A long outside the int range stays a long and falls through to null.

Take a boxed short holding 1. Under the present lines it is neither a string nor an int, so the result is null. With the helper it becomes the int 1, and counting from Sunday as 0 that is Monday. Now take the long 4294967297, which is 2 to the 32nd plus 1. It gives null today and must keep doing so, although a careless cast would make it 1 as well. The closing comment has to change too, since being something other than an int no longer means null by itself.

A test should pin down that byte, short and long indexes give the same day as the equal int, that 4294967297L, 1.5 and null still return null without throwing, and that a name such as "MONDAY" still works. WorkingHoursClass only constructs this collection from its authoring working hours, so it needs no change. The one difference a caller notices is that byte, short and long indexes for valid days now return a day instead of null.

@@ -37,10 +37,14 @@
         }
 
         /// <summary>
-        /// Returns WeekDay for the specified Index
+        /// Returns WeekDay for the specified Index, which is a day name or a whole number (byte,
+        /// short, int or long) counted from Sunday as 0 to Saturday as 6. Any other Index gives
+        /// null.
         /// </summary>
         public virtual WeekDay Item(object Index)
         {
+            Index = ToIntIndex(Index);
+
             // Strings are matched case-insensitively against full English day names; for example
             // "MONDAY" is lowered to "monday" and gives the Monday entry.
             if (Index is string)
@@ -75,10 +79,32 @@
                 }
             }
 
-            // An index that is neither a string nor an int, such as null, ends here with null
-            // instead of an exception.
+            // An index that is not a string and that ToIntIndex does not turn into an int, such
+            // as null or a double, ends here with null instead of an exception.
             return null;
 
+        }
+
+        /// <summary>
+        /// Converts a byte, short or long index to a boxed int; any other index is returned as is
+        /// </summary>
+        private static object ToIntIndex(object index)
+        {
+            // Script callers often pass small numbers as 16-bit integers, which arrive as short.
+            if (index is short)
+            {
+                return (int)(short)index;
+            }
+            if (index is byte)
+            {
+                return (int)(byte)index;
+            }
+            // A long that does not fit is left alone, so that it cannot wrap to a valid day.
+            if (index is long && (long)index >= int.MinValue && (long)index <= int.MaxValue)
+            {
+                return (int)(long)index;
+            }
+            return index;
         }
 
         /// <summary>
